The module selection view can misbehave when the controller program changes while it is open. The program-change notification rebuilds the list directly on whatever thread the controller raises it on. If Init is called again with a different task, the old task keeps its subscription, and Dispose later detaches only from the new one. After a rebuild, ModuleInfo still returns a module that may no longer exist.

The list should refresh safely on the view's own thread and follow the current task only. Notifications arriving after closing should be ignored, and ModuleInfo should not outlive the list it came from.

Today the view keeps one piece of state about the controller, the _task field, and treats it as the only record of its subscription. ShowMe detaches and re-attaches Task_ProgramChange on _task whenever _task is set. Dispose detaches from _task when disposing. Init assigns _task unconditionally and then calls Task_ProgramChange(this, null) to fill the list. The handler clears _lvItems, walks _task.Modules, adds one row per module with a type text and image index for program and system modules, and disables ActionItem.

The first weakness is that the subscription is never tied to a particular task object. Suppose a caller does Init(taskA), ShowMe, and then Init(taskB). This is legal; nothing in Init prevents it. taskA still holds the handler, because nothing ever removed it, while _task now points at taskB. When taskA's program changes, Task_ProgramChange runs and rebuilds the list from _task.Modules, which means taskB's modules are listed in response to taskA's event. When the view is later disposed, Dispose removes the handler from taskB only. taskA keeps a delegate into a disposed control, and its next program change runs the handler against a view whose list has been torn down. The detach-then-attach trick in ShowMe keeps the count at one for a single task, but it cannot help once _task has been swapped underneath it.

The second weakness is the thread. ProgramChange is a controller event, and such events are normally raised on a thread of the controller connection rather than on the thread that created the view. Task_ProgramChange touches _lvItems.Items and ActionItem.Enabled directly, so a program change while the view is shown probably manipulates controls from the wrong thread. The view is a control; it has IsDisposed, a Menu and a Text, and ShowMe takes a parent Control. So InvokeRequired and BeginInvoke are the natural tools and need nothing beyond System.Windows.Forms, which the file already imports.

The third weakness is ModuleInfo. OnItems_ItemActivate stores the activated row's tag in _mInfo, and nothing ever resets it. After a rebuild the list has no selection and the action button is disabled, yet the property still hands out the old ModuleInfo. That module may have been unloaded by the very program change that caused the rebuild. The property comment already says it is null until a row has been activated, so a value that survives the list it came from is a gap rather than a feature.

My plan is to make the subscription explicit. A volatile bool _subscribed records whether Task_ProgramChange is currently attached to _task.ProgramChange. Two small helpers own it. AttachTask adds the handler only when a task is set and nothing is attached yet. DetachTask removes it only when something is attached, and then clears the flag. ShowMe calls AttachTask, which is idempotent, so a view shown twice, first on itself and then on a new parent, still holds exactly one handler. This replaces the removal followed by addition. Dispose calls DetachTask under the same disposing and IsDisposed conditions as before. Init compares the incoming task by reference with the current one. If they differ, it remembers whether it was subscribed, detaches from the old task while _task still points there, assigns the new task, and re-attaches if it had been attached. A subscription therefore follows the task and is never duplicated or stranded.

I considered keeping the unconditional removal in ShowMe and simply detaching from the old _task in Init as well. That would fix the stranded handler, but it would keep relying on removal of a handler that may not be attached. It would also give the event thread nothing to test, and the handler needs exactly that to know whether an event is still wanted. The flag serves both needs, which is why I make it volatile: it is written on the UI thread and read on the controller's thread.

The handler itself becomes a thin dispatcher. It first returns if the view is no longer subscribed or is already disposed. If InvokeRequired is true, it posts itself with BeginInvoke, using a new Task.ProgramChangeHandler and the original sender and event args, and returns. When it runs on the owning thread, the same checks run again, so an event posted just before Dispose is dropped, and one posted before Init moved the subscription fills the list from the new task rather than the old one. I use BeginInvoke rather than Invoke so the controller's thread is not blocked waiting on the UI thread. This matters because the UI thread may at that moment be inside a controller call of its own. Between the IsDisposed check and the post the view can still be closed. The resulting ObjectDisposedException gets its own empty catch, placed after the GeneralException catch and before the general one, because there is nothing left to refresh. Other exceptions keep going through ReThrowException and GenerateException under the Task_ProgramChange name as before.

The actual filling moves into a private FillModuleList. Init and the dispatcher both call it. Init no longer routes through the event handler with a null args object, which would now be rejected whenever Init runs before ShowMe, since nothing is subscribed yet. FillModuleList clears the rows and sets _mInfo to null. If a task is set, it adds the same rows with the same name, type texts and image indices 0 and 1 as today. Then it disables ActionItem. Row content, order and the disabled action button stay as they are. One side effect is that an exception while filling during Init is now reported through Init's own GenerateException call alone, instead of first through the handler's.

Two things change for callers. ModuleInfo becomes null again after every rebuild, including the one Init performs, so a caller that reads it after a program change gets null until the user activates a row again. Init with a different task now moves an existing subscription. The usual sequence for this view is to construct it, call Init with the task, call ShowMe on one parent and then on another, read ModuleInfo from the sender when the view closes, and dispose it. That sequence behaves exactly as before as long as no program change happens between activation and reading. When one does, the action button was already disabled by the rebuild, so a module taken from the list after a change was never a supported result.

Here is a worked example. Init(taskA) lists Module1 and Module2. The user activates Module2, so the action button is enabled and ModuleInfo is Module2's info. A program change on taskA then removes Module2. Under the present lines, the controller thread clears and refills the list with Module1 only and disables the button, but ModuleInfo still returns Module2's info. Under the new lines, the event is posted to the view's thread, the list shows Module1, the button is disabled, and ModuleInfo is null.

A second example is the task swap. Init(taskA), ShowMe, Init(taskB), then a program change on taskA. Today the list refills with taskB's modules, and after Dispose taskA still calls into the disposed view. With the new lines, taskA was detached during the second Init, so its change does nothing here, and Dispose removes the only handler, the one on taskB.

The edge cases need care. Init with the same task twice keeps the subscription untouched and only refills. Init before ShowMe leaves _subscribed false, so the later ShowMe attaches to whatever task is current. Dispose with disposing false still leaves the task alone, as today, and any later event is caught by the IsDisposed check. Init with null still throws ArgumentNullException inside the try before anything is detached.

Comments must follow the code. The file header, the _task and ModuleInfo summaries, and the Dispose, Init and ShowMe summaries all describe subscription and list behaviour that this work changes. The handler's summary moves to FillModuleList along with the rebuild, and the dispatcher gets its own summary.

A test should pin down several things. Showing twice leaves one handler on the task. Re-initialising with another task leaves zero handlers on the old one and one on the new one. Raising ProgramChange from a worker thread updates the list only after the UI thread has pumped. ModuleInfo is null after a rebuild, and an event posted just before Dispose is ignored.

@@ -1,9 +1,12 @@
 /*
  * Shows the modules of a controller task in a list view, one row per module with its name and, for
- * program and system modules, a type text and icon. Init stores the task and fills the list.
- * ShowMe subscribes to the task's ProgramChange event so the list is rebuilt when the program
- * changes, and Dispose removes that subscription. Activating a row enables the action button and
- * stores the row's ModuleInfo, which callers read through the ModuleInfo property.
+ * program and system modules, a type text and icon. Init stores the task and fills the list; a
+ * later Init with another task moves an existing subscription to the new task. ShowMe subscribes
+ * to the task's ProgramChange event, at most once, so the list is rebuilt when the program
+ * changes, and Dispose removes that subscription. The controller raises that event on its own
+ * thread, so the rebuild is posted to the thread that owns the view. Activating a row enables the
+ * action button and stores the row's ModuleInfo, which callers read through the ModuleInfo
+ * property; every rebuild of the list forgets it again.
  */
 using System;
 using System.Data;
@@ -24,14 +27,20 @@
     {
         /// <summary>
         /// Null until Init sets it. ShowMe and Dispose change the event subscription only when it
-        /// is set.
+        /// is set, and a later Init with a different task moves the subscription along.
         /// </summary>
         Task _task;
+        /// <summary>
+        /// True while Task_ProgramChange is attached to _task.ProgramChange. It is read on the
+        /// controller's event thread as well, hence volatile.
+        /// </summary>
+        private volatile bool _subscribed;
         private ModuleInfo _mInfo;
         private ImageList _ilImages;
 
         /// <summary>
-        /// Null until a row has been activated.
+        /// Null until a row has been activated, and null again after every rebuild of the list,
+        /// whether from Init or from a program change.
         /// </summary>
         public ModuleInfo ModuleInfo
         {
@@ -53,6 +62,7 @@
                 _ilImages.Images.Add(_calibTpsRM.GetImage("tpu-docsys.png"));    
                 InitializeComponent();
                 _task = null;
+                _subscribed = false;
                 this.Menu = new Tps.MainMenu();
                 ActionItemEnabled = true;
                 CancelItemEnabled = true;
@@ -73,15 +83,77 @@
         }
 
         /// <summary>
+        /// Attaches Task_ProgramChange to the current task unless it is already attached, so
+        /// showing the same instance more than once still leaves exactly one handler.
+        /// </summary>
+        private void AttachTask()
+        {
+            if (_task != null && !_subscribed)
+            {
+                _task.ProgramChange += new Task.ProgramChangeHandler(Task_ProgramChange);
+                _subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the task it is attached to. Safe to call when nothing is
+        /// attached.
+        /// </summary>
+        private void DetachTask()
+        {
+            if (_task != null && _subscribed)
+            {
+                _task.ProgramChange -= new Task.ProgramChangeHandler(Task_ProgramChange);
+            }
+            _subscribed = false;
+        }
+
+        /// <summary>
+        /// Raised by the controller, normally on a thread other than the one that owns the view.
+        /// The rebuild is posted to the owning thread, and events that arrive after the handler has
+        /// been detached or the view disposed are dropped, including ones already posted.
+        /// </summary>
+        private void Task_ProgramChange(object sender, Task.ProgramArgs e)
+        {
+            try
+            {
+                if (!_subscribed || this.IsDisposed)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Task.ProgramChangeHandler(Task_ProgramChange), new object[] { sender, e });
+                    return;
+                }
+                FillModuleList();
+            }
+            catch (GeneralException ge)
+            {
+                ExceptionHelp.ReThrowException(this, "Task_ProgramChange", ge);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The view was closed between the check and the post; there is nothing to refresh.
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "Task_ProgramChange", ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch and tags each row with its ModuleInfo so activation can
         /// read it back. Modules of any other type get no type text and keep the default image
-        /// index. The event args are never read, which lets Init call this directly with null.
-        /// </summary>
-        private void Task_ProgramChange(object sender, Task.ProgramArgs e)
-        {
-            try
-            {
-                _lvItems.Items.Clear();
+        /// index. Must run on the thread that owns the view. The stored ModuleInfo is cleared,
+        /// since the module it describes may be gone and no row is selected after the rebuild.
+        /// </summary>
+        private void FillModuleList()
+        {
+            _lvItems.Items.Clear();
+            _mInfo = null;
+            if (_task != null)
+            {
                 foreach (ModuleInfo mi in _task.Modules)
                 {
                     Tps.ListViewItem item = new Tps.ListViewItem(mi.Name);
@@ -98,18 +170,9 @@
                     }
                     item.Tag = mi;
                     _lvItems.Items.Add(item);
-
-                }
-                ActionItem.Enabled = false; //disable action button since no item is selected
-            }
-            catch (GeneralException ge)
-            {
-                ExceptionHelp.ReThrowException(this, "Task_ProgramChange", ge);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelp.GenerateException(this, "Task_ProgramChange", ex);
-            }
+                }
+            }
+            ActionItem.Enabled = false; //disable action button since no item is selected
         }
 
         private void InitializeText()
@@ -125,7 +188,8 @@
 
         /// <summary>
         /// The IsDisposed check keeps a repeated Dispose from detaching the handler again. The
-        /// handler is removed only on explicit disposal.
+        /// handler is removed only on explicit disposal, and only from the task it is attached to;
+        /// events already posted to this view are ignored afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -133,9 +197,9 @@
             {
                 if (!this.IsDisposed)
                 {
-                    if (disposing && _task != null)
+                    if (disposing)
                     {
-                        _task.ProgramChange -= new Task.ProgramChangeHandler(Task_ProgramChange);
+                        DetachTask();
                     }
                 }
                 base.Dispose(disposing);
@@ -169,7 +233,8 @@
         /// <summary>
         /// A null task throws an ArgumentNullException inside the try, so it is reported through
         /// GenerateException like any other error. The list is filled at once, without waiting for
-        /// a ProgramChange event.
+        /// a ProgramChange event, and the stored ModuleInfo is cleared. When the view is already
+        /// subscribed and a different task is passed, the subscription moves to the new task.
         /// </summary>
         public void Init(Task task)
         {
@@ -179,9 +244,20 @@
                 {
                     throw new System.ArgumentNullException("task", "Init");
                 }
-                _task = task;
+                if (!object.ReferenceEquals(task, _task))
+                {
+                    // Move an existing subscription to the new task so the old one stops
+                    // rebuilding this list and Dispose detaches from the right task.
+                    bool wasSubscribed = _subscribed;
+                    DetachTask();
+                    _task = task;
+                    if (wasSubscribed)
+                    {
+                        AttachTask();
+                    }
+                }
                 LabelItem.Text = _task.Name;
-                Task_ProgramChange(this, null);
+                FillModuleList();
             }
             catch (Exception ex)
             {
@@ -189,19 +265,14 @@
             }
         }
         /// <summary>
-        /// Subscribes only if Init has already set a task.
+        /// Subscribes only if Init has already set a task, and at most once however often the
+        /// instance is shown, so Dispose has exactly one handler to drop.
         /// </summary>
         public void ShowMe(Control newParent)
         {
             try
             {
-                if (_task != null)
-                {
-                    // Detaching before attaching keeps exactly one handler, the one Dispose drops,
-                    // when the same instance is shown again.
-                    _task.ProgramChange -= new Task.ProgramChangeHandler(Task_ProgramChange);
-                    _task.ProgramChange += new Task.ProgramChangeHandler(Task_ProgramChange);
-                }
+                AttachTask();
                 base.ShowMe(newParent);
 
             }
